The three loop modes of the fill tween each spell out the same animation setup, so any adjustment to how the fill is driven, delayed or eased has to be repeated three times and can easily drift between modes. That shared setup should be stated once, leaving each mode to show only what sets it apart. Playback in every mode must stay as it is.

Every case of the switch on LoopTypeEnum writes the same DOTween.To call: the same getter and setter on m_target.fillAmount, the same _to and Duration, then the same SetDelay(Delay) and SetEase(Curve). The real differences are small. Once attaches OnComplete(FinishEventAct), Loop asks for endless Restart loops, and PingPong asks for endless Yoyo loops. Those distinctions sit in the middle or at the end of long chains, so a reader has to compare three near copies to find them, and someone changing the easing must remember all three.

I move the common part into a private method, CreateFillTween, which takes the end value and returns the tween with delay and ease already applied. Each case then assigns m_Tw from that method plus its own single call. The other obvious shape is to build the tween once above the switch and configure it inside. I avoid that because DOTween.To creates a live tween: if LoopTypeEnum ever held a value that no case matches, a tween would start where today none does, and m_Tw would not refer to it. Calling the method inside each case keeps creation exactly where it happens now.

Take _to at 1, Duration at 2 and Delay at 0.5. In Loop mode the present chain creates a two second tween towards 1, delays it by 0.5, sets -1 Restart loops and then applies Curve. The new chain creates the same tween, delays it by 0.5, applies Curve and then sets -1 Restart loops. The order of the last two calls swaps, for PingPong as well, but loops and ease are independent settings on a tween that has not begun to play, so the result is the same. In Once mode with _to at 0, the order does not even change: delay, ease, then the completion callback.

The method returns Tweener, the general DOTween type, rather than the long generic type that DOTween.To gives back. The extension methods preserve the type they are called on, so SetLoops and OnComplete still chain. The field m_Tw is probably declared as Tween or Tweener, since it comes from a base meant for more than float tweens; that is worth confirming with a compile. The comment on SetAnimationCurve says that PlayTween reads Curve, which would now point at the wrong method, so it has to name the new one. Its promise still holds, because Curve is read afresh each time a tween is built.

A test should pin down the three modes separately: Once invokes the completion callback after the delay and duration, Loop jumps back and repeats, and PingPong runs back and forth, with neither endless mode completing. It is also worth changing the curve between two plays and checking that only the second one uses it.

@@ -35,8 +35,8 @@
     }
     
     /// <summary>
-    /// Affects only tweens started afterwards, since PlayTween reads Curve when it builds each
-    /// tween.
+    /// Affects only tweens started afterwards, since CreateFillTween reads Curve when it builds
+    /// each tween.
     /// </summary>
     public void SetAnimationCurve(AnimationCurve curve)
     {
@@ -62,6 +62,17 @@
         PlayTween(m_to, m_from);
     }
     
+    /// <summary>
+    /// Builds the fill tween common to every loop type, with Delay and Curve applied. The caller
+    /// adds the loops or the completion callback that its loop type needs.
+    /// </summary>
+    Tweener CreateFillTween(float _to)
+    {
+        return DOTween.To(() => m_target.fillAmount, x => m_target.fillAmount = x, _to, Duration)
+                            .SetDelay(Delay)
+                            .SetEase(Curve);
+    }
+
     void PlayTween(float _from, float _to)
     {
         // Looks the Image up again if it has not been cached yet.
@@ -77,24 +88,15 @@
             switch (LoopTypeEnum)
             {
                 case LoopType.Once:
-                    m_Tw = DOTween.To(() => m_target.fillAmount, x => m_target.fillAmount = x, _to, Duration)
-                                        .SetDelay(Delay)
-                                        .SetEase(Curve)
-                                        .OnComplete(FinishEventAct);
+                    m_Tw = CreateFillTween(_to).OnComplete(FinishEventAct);
                     break;
                 case LoopType.Loop:
-                    m_Tw = DOTween.To(() => m_target.fillAmount, x => m_target.fillAmount = x, _to, Duration)
-                                        .SetDelay(Delay)
-                                        .SetLoops(-1, DG.Tweening.LoopType.Restart)
-                                        .SetEase(Curve);
+                    m_Tw = CreateFillTween(_to).SetLoops(-1, DG.Tweening.LoopType.Restart);
                     break;
                 // Yoyo with -1 loops runs to _to, back to _from, and repeats without end, so no
                 // completion callback is attached.
                 case LoopType.PingPong:
-                    m_Tw = DOTween.To(() => m_target.fillAmount, x => m_target.fillAmount = x, _to, Duration)
-                                       .SetDelay(Delay)
-                                       .SetLoops(-1, DG.Tweening.LoopType.Yoyo)
-                                       .SetEase(Curve);
+                    m_Tw = CreateFillTween(_to).SetLoops(-1, DG.Tweening.LoopType.Yoyo);
                     break;
             }
         }
